One refresh request only updates a single vehicle: the first to notice it uses it up, so any other vehicle carrying this component keeps showing outdated parts. A single request should refresh every vehicle that is already present, exactly once each, with callers raising it as they do now.

ReTurn is static, so every instance reads the same flag, yet LateUpdate clears it as soon as one instance enters the block. With two vehicles A and B and the flag set to true, A's LateUpdate sees true, sets it to false and refreshes; B then reads false and does nothing. Which vehicle wins depends on script order. The request is shared but its handling is not.

I keep ReTurn as a public static bool, because Game, Player and UI_3Jdk_ItemsUse all assign true to it, one of them inside a chained assignment. What is missing is a memory per instance. The first instance to see the flag clears it and raises a shared count, and each instance compares that count with the one it last handled. In the same example the count goes from 0 to 1 in A, which refreshes and remembers 1; B finds the flag false but holds 0 against 1, so it refreshes too. On the next frame both hold 1 and stay idle. Clearing the flag at the end of the frame instead would need something that knows when the last instance has run, and a static list of instances would need registration and cleanup.

A new instance must not replay old requests, since today a flag already cleared means nothing to it. Awake therefore takes over the current count. A request still pending at that moment raises the count afterwards and is handled normally. A component that is disabled after Awake catches up with one refresh when it is enabled again, even if several requests passed meanwhile. If the flag is raised between two LateUpdate calls, the vehicle that already ran follows one frame later.

Vehicles that were passed over until now will run the refresh, so their inspector arrays probably need a check in the scenes. A test should use two instances, raise the flag once and expect both to refresh once, then expect an instance created afterwards to stay untouched until the next request.

@@ -13,10 +13,16 @@
 {
 	/// <summary>
 	/// One-shot request flag shared by every instance. It starts false, so nothing is refreshed
-	/// until another script sets it to true. It is cleared at the start of the refresh, so each
-	/// request is handled once.
+	/// until another script sets it to true. The first instance to see it clears it and passes the
+	/// request on through Refresh_Count, so every instance refreshes once for it.
 	/// </summary>
 	public static bool ReTurn =false;
+	/// <summary>
+	/// Refresh_Count is the number of requests taken up so far. Refresh_Seen is the count this
+	/// instance last handled; when the two differ, a refresh is due.
+	/// </summary>
+	static int Refresh_Count =0;
+	int Refresh_Seen;
 	/// <summary>
 	/// Override values read from PlayerPrefs. Zero means the player's own selection is shown; any
 	/// other value forces slot 1 for that group. Replace_Cpu and Replace_Power are read but never
@@ -57,6 +63,14 @@
 	public GameObject[]Replace_Chassis_Di_obj;
 	
 	/// <summary>
+	/// Requests taken up before this instance woke are not replayed.
+	/// </summary>
+	void Awake ()
+	{
+		Refresh_Seen=Refresh_Count;
+	}
+
+	/// <summary>
 	/// Runs after every Update in the frame. If Player_SE.Update corrects Se_Num in the same frame,
 	/// the corrected value is already in place here.
 	/// </summary>
@@ -64,6 +78,10 @@
 	{
 		if(ReTurn){
 			ReTurn=false;
+			Refresh_Count++;
+		}
+		if(Refresh_Seen!=Refresh_Count){
+			Refresh_Seen=Refresh_Count;
 			// A missing key reads as 0, which means the player's own selection is used.
 			Replace_Zhupao=PlayerPrefs.GetInt("Player_Replace_Zhupao",0);
 			Replace_Fupao=PlayerPrefs.GetInt("Player_Replace_Fupao",0);
